The font and colour dialogs always open to the left of the cursor and 15 pixels below it, with no regard for the edges of the screen. When the cursor is near the left or bottom edge, part of the dialog lands off screen or on the neighbouring monitor, and the buttons can be out of reach until the user drags the window back. Both dialogs should open fully inside the usable area of the screen the cursor is on, whenever they are small enough to fit. Where today's position already fits there, it must not change.

Both dialogs work out their position in the same way. Once GetWindowRect has filled mRect, the left coordinate passed to SetWindowPos is Cursor.Position.X minus the dialog's width, and the top coordinate is Cursor.Position.Y + 15. The top right corner therefore sits just under the cursor. Nothing in that arithmetic asks how much room there is, and that is the whole cause of the problem.

The result is wrong in two common directions. If the cursor's distance from the left edge is smaller than the dialog's width, the left coordinate falls outside the screen. If the space under the cursor is less than the height plus 15, the bottom of the dialog drops below the screen, and that is where a common dialog usually has its OK and Cancel buttons. The type editors for fonts and colours create these dialogs, so they probably open from a click in a property list, and such a list can easily be docked at a screen edge or scrolled low.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, so the working area runs from 0 to 1920 and from 0 to 1040, and a dialog of 450 by 500. With the cursor at (200, 700) the present lines give a left of -250 and a top of 715. More than half the width is off the left side, and the bottom edge is at 1215, well past the screen.

I want to keep the present placement as the first choice, since it is what the summary on CustomFontDialog promises and it suits the ordinary case. Only a position that doesn't fit should be adjusted. Centring the dialog would be simpler, but it would throw away the link to the cursor for everyone, just to help the edge cases.

Horizontally, a plain clamp is enough. The dialog slides right until its left edge meets the working area, and because it still sits under the cursor it hides nothing the user is pointing at. The same clamp also covers a cursor resting on a taskbar docked on the right, where the dialog's right edge would otherwise run over the taskbar.

Vertically, clamping alone would push the dialog up over the row of the cursor. Flipping it above, with the same 15 pixel gap, keeps that spot clear, so I try that first. Only if there isn't enough room above either does the dialog fall back to resting on the bottom of the working area. For the example above, the new lines give a left of 0, see that 715 plus 500 exceeds 1040, and try 700 - 15 - 500, which is 185. That fits, so the dialog opens at (0, 185) and ends at 685, just above the cursor.

An ordinary position goes through untouched. With the cursor at (1200, 300) on the same screen, the present lines give (750, 315), and the dialog ends at 815. The new lines compute the same pair, find that it fits and return it unchanged. On a smaller working area of 1366 by 728 with the cursor at (1000, 400), neither side has 515 pixels free: below, the dialog would end at 915, and above, it would start at -115. It then lands at (550, 228), ending exactly at 728, with its right edge still at the cursor's X.

The bounds have to come from the screen under the cursor and not from the primary one. Screen.FromPoint with WorkingArea gives that, and it leaves out the taskbar. It does bring one visible difference on multi-monitor setups: with a second screen starting at X 1920 and the cursor at 2000, the 450 wide dialog straddles both screens today from 1550, and will now start at 1920. I consider that part of the fix, since a dialog split across two monitors is awkward to use. Because the calculation relies on the rectangle's Left and Top and never assumes zero, a monitor to the left of the primary one, with negative coordinates, is handled by the same path.

A dialog larger than the working area cannot be made to fit. In that case the upper limit of the clamp is smaller than the lower one, so the order of Math.Min and Math.Max matters. I apply the lower limit last, which pins the dialog to the left or top edge. That keeps the title bar in reach, so the user can still move the window.

The two dialogs derive from FontDialog and ColorDialog, so they can't share a base class of their own. Writing the fitting rules twice would invite them to drift apart, so I put the calculation in a small static class beside them, CursorPlacement, which takes a width and a height and returns a Point. Each dialog still makes its own SetWindowPos call with its own rectangle, so the interop side is left alone. Reading Cursor.Position once in that class also means X, Y and the choice of screen all come from the same moment, where today the two coordinates are read separately.

Two comments need attention. The Japanese one inside the SetWindowPos call says the top right corner is placed near the cursor, which is no longer always so; a comment above the new calculation replaces it. The summary on CustomFontDialog needs to mention the adjustment at the screen edges. The one on CustomColorDialog only refers to the font dialog's placement, so it stays true. Point and Rectangle need System.Drawing, which Cursor.Position already draws its type from.

GetLocation depends on the live cursor and screen, so a test has to read the working area and set Cursor.Position itself. It should pin down four things: a position with ample room is exactly cursor X minus width and cursor Y plus 15; near the left edge the X equals the area's left; near the bottom the dialog ends 15 pixels above the cursor; and a size larger than the area returns the area's top left corner. A manual check with two monitors is also worth doing for both dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Font dialog that opens just below the cursor, its right edge at the cursor's X.
+	/// Near the edges of the screen CursorPlacement adjusts this so that the dialog stays in view.
 	/// </summary>
 	class CustomFontDialog : FontDialog
 	{
@@ -65,12 +67,15 @@
 				// ダイアログの座標を取得
 				if (GetWindowRect(hWnd, out mRect))
 				{
+					// カーソル位置付近で、画面に収まる座標を計算
+					Point location = CursorPlacement.GetLocation(
+						mRect.right - mRect.left,
+						mRect.bottom - mRect.top);
 					// ウィンドウを移動、サイズ変更
 					SetWindowPos(hWnd,
 						HWND_TOP,
-						Cursor.Position.X - ( mRect.right - mRect.left ),
-						Cursor.Position.Y + 15,
-						// カーソル位置付近にダイアログの右上が位置するように計算
+						location.X,
+						location.Y,
 						0, 0,
 						// サイズは変更しないので無効
 						(uint)(SWP_NOSIZE | SWP_SHOWWINDOW));	// ウィンドウが表示される
@@ -79,6 +84,51 @@
 			// Base processing runs in every case so the common dialog keeps its normal message
 			// handling.
 			return base.HookProc(hWnd, msg, wparam, lparam);
+		}
+	}
+
+	/// <summary>
+	/// Works out where a dialog opened at the cursor goes, keeping it inside the working area of
+	/// the screen the cursor is on.
+	/// </summary>
+	static class CursorPlacement
+	{
+		private const int CURSOR_GAP = 15;	//カーソルとダイアログの縦の間隔
+
+		/// <summary>
+		/// ダイアログの左上座標を計算します
+		/// </summary>
+		/// <param name="width">ダイアログの幅</param>
+		/// <param name="height">ダイアログの高さ</param>
+		public static Point GetLocation(int width, int height)
+		{
+			Point cursor = Cursor.Position;
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+			// 通常はダイアログの右上がカーソルのすぐ下に位置する
+			int x = cursor.X - width;
+			int y = cursor.Y + CURSOR_GAP;
+
+			// 下に収まらない場合、上に余裕があればカーソルの上側に表示
+			if (y + height > area.Bottom)
+			{
+				int above = cursor.Y - CURSOR_GAP - height;
+				if (above >= area.Top)
+				{
+					y = above;
+				}
+			}
+
+			return new Point(
+				Clamp(x, area.Left, area.Right - width),
+				Clamp(y, area.Top, area.Bottom - height));
+		}
+
+		// The lower limit wins when the dialog is larger than the area, so that its title bar
+		// stays in reach.
+		private static int Clamp(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(value, max));
 		}
 	}
 
@@ -142,12 +192,15 @@
 				// ダイアログの座標を取得
 				if (GetWindowRect(hWnd, out mRect))
 				{
+					// カーソル位置付近で、画面に収まる座標を計算
+					Point location = CursorPlacement.GetLocation(
+						mRect.right - mRect.left,
+						mRect.bottom - mRect.top);
 					// ウィンドウを移動、サイズ変更
 					SetWindowPos(hWnd,
 						HWND_TOP,
-						Cursor.Position.X - (mRect.right - mRect.left),
-						Cursor.Position.Y + 15,
-						// カーソル位置付近にダイアログの右上が位置するように計算
+						location.X,
+						location.Y,
 						0, 0,
 						// サイズは変更しないので無効
 						(uint)(SWP_NOSIZE | SWP_SHOWWINDOW));	// ウィンドウが表示される
